Opening the consumables menu while it is already open gives the player two sets of items. The second set is stacked below the first, and closing the menu removes only the newer one, so the older rows stay behind for good.

The menu should show exactly one set of five rows, starting at the top, however often it is told to appear. If it is already open, its rows should stay where they are and be brought up to date. Starting a new row container must never strand an earlier one. Closing should leave nothing behind, and closing then reopening must still give fresh rows, even within one frame.

OnAppear treats every call as a first opening. It calls AddTemp and then AddItem five times without asking whether a container is already there. AddTemp assigns a new GameObject straight to temp, so if an earlier container is still alive, the only reference to it is lost. Nothing destroys it at that point, and it stays parented under the menu's transform.

The counter makes it worse. AddItem places each row at yStart plus the local y, minus ySize times i, and then increments i. Only DeleteAllItem sets i back to zero. A second OnAppear with no OnDisappear between therefore carries on counting where the first one stopped. The shop notification calls OnAppear on this menu from two places and OnDisappear from one, so a repeated appearance is probably reachable in normal play. I would still want to check those paths, but the menu should not depend on its caller pairing the calls perfectly.

Some numbers make this concrete. With the menu at local y 0, yStart at 2 and ySize at 1, the first opening puts rows at y 2, 1, 0, -1 and -2 and leaves i at 5. A second opening today puts five more rows at -3, -4, -5, -6 and -7, so ten rows exist. Closing then destroys only the container temp points at, which is the second one. The first five rows stay at 2 to -2, and the next opening lays a new set directly over them.

With the new behaviour the same sequence gives five rows at 2 to -2 after the first call and the same five after the second. Closing destroys the one container, and the next opening starts again at 2. The fixed prices, item texts and row order are the same as before, because the five AddItem calls keep their arguments and sequence. The title is still set to "Items" on every appearance, since that call sits after the choice between refreshing and building.

The shortest fix would be to call DeleteAllItem at the top of OnAppear and always rebuild. That cures the leak and the counter, but Destroy does not act until the end of the frame. For the rest of that frame the old rows and the new ones would sit at identical positions under the same menu. Everything the rows show comes from fixed arguments except what changes with the player's data, so an open menu has nothing to gain from a rebuild. Keeping the rows and refreshing them avoids the overlap and the needless instantiation.

To refresh them I need to reach them, so the menu keeps a list of the ShopTabItem components it has created. AddItem appends each one after it has been initialised and given its menu, and the new UpdateAllItem calls UpdateTabItem on each. That is the refresh a row gets after a purchase, so it should be enough here too, though whether it covers everything a player could have changed elsewhere is worth a look in the row class. The alternative is to search the container's children for the component each time. The list is plainer, and it keeps the order in which rows were added.

Deciding whether the menu is open now rests on temp, and that brings a trap. DeleteAllItem currently destroys temp but leaves the field pointing at it. Because destruction is deferred, if(temp) can still be true later in the same frame. Today nothing in OnAppear reads it, so the stale reference is harmless. Once OnAppear does read it, a close followed at once by an open would refresh rows that are about to vanish, leaving an empty menu on the next frame. Clearing temp in DeleteAllItem removes that risk, and the reopening builds a fresh set at 2 to -2.

The opposite case matters as well: the container may be destroyed by something other than this menu. Then temp tests false while i is still 5 and the list still holds dead rows. If OnAppear simply built new rows from there, they would start at -3 again. So AddTemp first calls DeleteAllItem, which resets the counter and the list whether or not there is anything to destroy. A new container then always begins with no rows.

That placement also covers AddTemp on its own. It is public and virtual, so someone may call it without going through OnAppear. After this, such a call discards the earlier container instead of stranding it. This is a difference a caller could notice, but I can't think of a sensible use for a container that no longer has any reference in the menu.

For compatibility, I keep temp and i as protected fields and leave the signatures of AddItem, AddTemp and DeleteAllItem alone, because a subclass may use them. The list needs System.Collections.Generic. The summary at the top of the class currently says each OnAppear builds rows under a new container, which stops being true, so it has to describe the refresh and the forgetting of rows. The remark about row stacking should also say that the counter belongs to the current container.

Tests should pin the sequences rather than the mechanism. Appearing twice should leave one container with five rows at unchanged heights, and a single disappearance should then clear it. Appearing, disappearing and appearing again within one frame should leave a live container with five rows once destruction has run. A container destroyed from outside should be followed by an opening whose first row is back at the top. An ordinary single opening should keep its present layout, which guards everything that already works.

@@ -1,10 +1,12 @@
 /*
- * Shows the five consumable items for sale and buys the one tapped. Each OnAppear builds
- * ShopTabItem rows at fixed prices under a new container and hands each row this menu.
+ * Shows the five consumable items for sale and buys the one tapped. OnAppear builds ShopTabItem
+ * rows at fixed prices under a new container and hands each row this menu. If the menu is already
+ * open, OnAppear keeps its rows and refreshes them instead of building a second set.
  * ReceiveButton maps the row index to an ITEM value, buys it at the row's price and refreshes only
- * that row. OnDisappear destroys the container and resets the row counter.
+ * that row. OnDisappear destroys the container, forgets its rows and resets the row counter.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ConsumeableMenuNotification : VALVIVEXMenuShop
@@ -15,6 +17,8 @@
 	protected float ySize = 1.0f;
 	protected int i;
 	protected GameObject temp;
+	// Rows held by temp, in the order they were added. Empty while the menu is closed.
+	protected List<ShopTabItem> rows = new List<ShopTabItem>();
 
 	public override void OnAppear ()
 	{
@@ -23,12 +27,21 @@
 		if(scroll)
 			scroll.active = true;
 		
-		AddTemp();
-		AddItem(0,800,"FIRST AID","FEAR DEATH? USE THIS TO SURVIVE LONGER.");
-		AddItem(1,400,"C4","ANNIHILATE ALL ENEMIES USING C4.");
-		AddItem(2,400,"POISON CLOUD","SEE ZOMBIES YOU CAN'T BEAT? POISON EVERY ENEMIES IN SIGHT.");
-		AddItem(3,400,"THUNDERSTORM","TO DESTROY WAVES OF ZOMBIES. REMEMBER THUNDERSTORM.");
-		AddItem(4,400,"TIMER","SLOW DOWN TIME. USEFUL WHEN YOU SEE HORDE OF ZOMBIES.");
+		// OnAppear can be called again while the menu is open. The rows on screen are still the
+		// right ones then, so they stay in place and are only refreshed.
+		if(temp)
+		{
+			UpdateAllItem();
+		}
+		else
+		{
+			AddTemp();
+			AddItem(0,800,"FIRST AID","FEAR DEATH? USE THIS TO SURVIVE LONGER.");
+			AddItem(1,400,"C4","ANNIHILATE ALL ENEMIES USING C4.");
+			AddItem(2,400,"POISON CLOUD","SEE ZOMBIES YOU CAN'T BEAT? POISON EVERY ENEMIES IN SIGHT.");
+			AddItem(3,400,"THUNDERSTORM","TO DESTROY WAVES OF ZOMBIES. REMEMBER THUNDERSTORM.");
+			AddItem(4,400,"TIMER","SLOW DOWN TIME. USEFUL WHEN YOU SEE HORDE OF ZOMBIES.");
+		}
 		
 		UI_window.instance.SetText("Items");
 	
@@ -78,7 +91,8 @@
 	{		
 		
 		// Row y is yStart plus this object's local y, minus ySize for each row already added, so
-		// rows stack one unit apart.
+		// rows stack one unit apart. i counts only the rows of the current container, so the first
+		// row of every container sits at the top.
 		GameObject row = (GameObject) Instantiate(Resources.Load("ShopTabItem"),new Vector3(xPos,yStart+transform.localPosition.y - ySize*i,0),Quaternion.identity);
 		row.transform.parent = this.temp.transform;
 		ShopTabItem item = (ShopTabItem) row.GetComponent(typeof(ShopTabItem));
@@ -86,12 +100,17 @@
 		
 		item.InitItem( _index, _price, _text, _description);
 		item.SetMenu(this);
+		rows.Add(item);
 		
 		i++;
 	}
 
 	public virtual void AddTemp ()
 	{
+		// Drop any earlier container first, so none is left behind without a reference. This also
+		// resets the counter and the row list when the old container was destroyed elsewhere.
+		DeleteAllItem();
+		
 		// add temp to hold all of items
 		temp = new GameObject("Temp");
 		temp.transform.parent = transform;
@@ -101,8 +120,22 @@
 	public virtual void DeleteAllItem ()
 	{				
 		i = 0;
+		rows.Clear();
 		if(temp)
 			Destroy(temp);
+		
+		// Destroy takes effect only at the end of the frame. Without this, an OnAppear in the same
+		// frame would take the dying container for an open menu.
+		temp = null;
+	}
+
+	// Refreshes every row of the open menu in place, without moving or rebuilding any of them.
+	public virtual void UpdateAllItem ()
+	{
+		foreach(ShopTabItem row in rows)
+		{
+			row.UpdateTabItem();
+		}
 	}
 
 
